The four repeated fields in the guide and adventure serializers (the recharge cards, the tuitu status values, the adventure results and the timed adventures) each carry their own copy of the same list handling. Two copies read repeated int32 values, with both the packed and the unpacked branch, and two read repeated sub-messages. On the write side, four near-identical loops emit unpacked headers. Any fix or new repeated field means editing several copies that can quietly drift apart. I want one shared implementation for each kind of repeated field, with wire bytes, append semantics and list assignment exactly as they are today.

Today every repeated field in these message types is written and read by its own inline block. The writers for `cards` and `kOneTimeAdventureList` loop over the list. For each element they write a String header, open a sub-item, call the element's `Write` and close the sub-item. The writers for `status` and `nAdventureResultList` loop and write a Variant header plus `WriteInt32` per value. Each loop is guarded by its own null check. The readers are longer. Each one saves the existing list as `original` and creates a `List<T>` when the field is null. It then runs either a `TryReadFieldHeader` loop or, for the int lists, a packed branch built on `StartSubItem`, `HasSubValue` and `EndSubItem`. Finally it runs the odd `root = original == list ? null : list; if(root == null) {} else {...}` assignment.

These blocks are all instances of one of two patterns: repeated int32, or repeated length-delimited message. They differ only in field number, element type and which property they touch. That is the real weakness. A reader that has to check whether `status` and `nAdventureResultList` behave the same must compare about thirty lines of each side by side. A future repeated field in this area will be built by copying one of them again. If one copy is ever fixed, for example in the packed branch, the others stay as they were.

I want four private static helpers on the partial class. `WriteRepeatedInt32` and `ReadRepeatedInt32` cover the scalar lists. `WriteRepeatedMessage<T>` and `ReadRepeatedMessage<T>` cover the sub-message lists. Each call site then shrinks to one line for writing and three or four lines for reading. The element serializers are the existing overloaded `Read` and `Write` methods, so the message helpers take them as a `Func<T, ProtoReader, T>` or an `Action<T, ProtoWriter>`, and each call site passes the method group. C# infers `T` from the list argument and then resolves the overload by parameter type. For `cards` that is `Read(SCShopCardData, ProtoReader)` and `Write(SCShopCardData, ProtoWriter)`, the same overloads the inline code calls today. The `T : class` constraint lets the reader pass `null` as the instance, as the current `(sanguoprotocol.SCShopCardData)null` cast does, so each element is still a fresh object.

I considered making the helpers return the list and always assigning it back. That changes behaviour. Today a property that already holds a list is never reassigned: the list is changed in place and the setter is not called. A setter with side effects, or a getter that returns a different wrapper each time, would notice the difference. So the read helpers return the list they created when the incoming one was null, and null otherwise. The caller writes `if (created != null) { instance.cards = created; }`. That is the same rule as the `original == list` comparison, stated more plainly.

The parameter types need care because I do not know for certain whether these properties are declared as `List<T>`, `IList<T>` or another collection type. The current code only tells me that the property type accepts a `new List<T>()` and has `Add`. So the read helpers take `ICollection<T>` for the existing list and return `List<T>`, and the write helpers take `IEnumerable<T>`. A `List<T>` or `IList<T>` property converts to the parameter, and the returned `List<T>` assigns back to either. Type inference from `ICollection<T>` works for both, because each implements exactly one `ICollection<X>`.

The packed branch in `ReadRepeatedInt32` keeps the same structure as the inline code. It checks `source.WireType != WireType.String` for the unpacked case, then loops on `TryReadFieldHeader` using `source.FieldNumber`. In the packed case it wraps the `HasSubValue` loop in `StartSubItem`/`EndSubItem`. The block has to be drained before `EndSubItem` restores the outer limit, and that is still true because the loop runs until `HasSubValue` is false. I move the explanatory comments about packed layout and about `TryReadFieldHeader` leaving a foreign header for the outer loop into the helpers. That way they describe the one place where the behaviour now lives.

Take an example of status values on field 2. An unpacked stream 0x10 0x01 0x10 0x02 into a fresh `SCTuituRewardAsset` gives `status` = [1, 2] today. The case-2 branch sees Variant, reads 1, `TryReadFieldHeader(2)` matches and reads 2, and then the new list is assigned. With the helper, the same bytes take the same path inside `ReadRepeatedInt32`. It returns its new list, and the caller assigns it. The packed form 0x12 0x04 0x01 0x02 0xAC 0x02 gives [1, 2, 300] under both versions. If the instance already holds [7], the result is [7, 1, 2, 300] and the setter is not called, because the helper returns null.

For the message lists, consider an `SCRechargeReward` whose stream carries two field-3 entries back to back, then field 4, then another field-3 entry. Today the first entry into case 3 reads two cards and stops when `TryReadFieldHeader(3)` sees field 4. The outer loop then reads `totalRecharge`, and case 3 runs again for the third card. On that second visit `instance.cards` is already the list created the first time, so the third card is appended and no reassignment happens. The helper reproduces this exactly. The first call creates and returns a list that gets stored. The second call receives that list, appends to it and returns null.

On the write side nothing about the bytes changes. `WriteRepeatedInt32(instance.status, 2, dest)` still emits 0x10 0x01 0x10 0x02 for [1, 2]. `WriteRepeatedMessage(instance.cards, 3, dest, Write)` still emits 0x1A, the length and the body for each card. A null list and an empty list still both write nothing. Field order in each `Write` is unchanged because each helper call sits where its loop used to be, so `totalRecharge` still follows the cards. The doc comments on the per-type methods, such as the 0x10 header example for `status`, remain accurate. The comments that lived inside the removed loops move to the helpers or are condensed at the call site.

The write helper opens each sub-item with `ProtoWriter.StartSubItem(item, dest)` and closes it with `EndSubItem`, exactly as the loops do. Passing `item` typed as `T` rather than as the concrete class makes no difference, because the parameter is `object`. Each nested element write still checks its exact type through the per-type `Write`, so a subclass element still throws `ThrowUnexpectedSubtype` as before.

This affects no other part of the file. The single-field `Read` and `Write` methods, the lazy instance creation with `NoteObject` and the `SkipField` default cases stay as they are. The helpers are private static members of the partial `sanguoSerializer`, so sibling partials could adopt them later. Nothing outside the class can see them, and the public surface of the model is unchanged.

The round-trip tests should pin down four things. Both packed and unpacked inputs for `status` and `nAdventureResultList` must decode to the same values. A repeated message field interrupted by another field, as in the example above, must keep all entries in order. Reading into an instance whose list is already populated must append and keep the same list object. Null and empty lists must serialize to identical bytes that read back as a null list. A byte-for-byte comparison of the serialized output against fixed expected arrays, such as the 0x08 0x03 0x10 0x00 style examples already in the comments, would catch any accidental change to field order or header choice.

@@ -125,21 +125,9 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
             }
             // A null list and an empty list both write nothing. The reader therefore sees the same
-            // bytes for both and cannot tell them apart.
-            if (instance.cards != null) {
-                var list = instance.cards;
-                { foreach(sanguoprotocol.SCShopCardData item in list) {
-                    // Every element gets its own header. For field 3, length-delimited, the header
-                    // byte is (3 << 3) | 2 = 0x1A, followed by the length and then the element
-                    // body.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                    // StartSubItem and EndSubItem must pair around each nested Write, so that the
-                    // length prefix covers exactly the element's bytes.
-                    var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }}
-            }
+            // bytes for both and cannot tell them apart. Every card gets its own header byte,
+            // (3 << 3) | 2 = 0x1A, followed by the length and then the element body.
+            WriteRepeatedMessage(instance.cards, 3, dest, Write);
             {
                 // This field follows the repeated one on the wire. Read dispatches by field
                 // number, so field order does not matter to it.
@@ -183,34 +171,10 @@
                     {
                         // Decoded cards are appended to any list the instance already holds, never
                         // swapped in for it. Reading into a pre-filled instance keeps the old
-                        // entries ahead of the new ones.
-                        var list = instance.cards;
-                        var original = list;
-                        if(list == null) {
-                            list = new List<sanguoprotocol.SCShopCardData>();
-                        }
-                        // The loop drains a run of consecutive field-3 entries in one pass.
-                        // TryReadFieldHeader advances only when the next header carries this same
-                        // number; otherwise it leaves that header for the outer loop. A field-3
-                        // entry that arrives later, after another field, comes back through this
-                        // case and appends again.
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Passing null makes each element a new object rather than reusing
-                                // one across iterations.
-                                var val = Read((sanguoprotocol.SCShopCardData)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                list.Add(val);
-                            }
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        List<sanguoprotocol.SCShopCardData> root;
-                        // The list is stored back only when it was created above. An existing list
-                        // was already changed in place, so assigning it again is not needed.
-                        root = original == list ? null : list;
-                        if(root == null) {} else {
-                            instance.cards = root;
+                        // entries ahead of the new ones. A list comes back only when none existed.
+                        var created = ReadRepeatedMessage(instance.cards, source, Read);
+                        if (created != null) {
+                            instance.cards = created;
                         }
                     }
                     break;
@@ -380,13 +344,7 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
             }
-            if (instance.status != null) {
-                var list = instance.status;
-                { foreach(int item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }}
-            }
+            WriteRepeatedInt32(instance.status, 2, dest);
         }
     
         /// <summary>
@@ -413,41 +371,10 @@
                     }
                     {
                         // Values are appended to any existing status list, as with the card list
-                        // above.
-                        var list = instance.status;
-                        var original = list;
-                        if(list == null) {
-                            list = new List<int>();
-                        }
-                        // A wire type of String means a packed block: one header, one length, then
-                        // bare varints. For example, [1, 2, 300] packed is 0x12 0x04 0x01 0x02
-                        // 0xAC 0x02. Any other wire type means the unpacked form, one header per
-                        // value.
-                        if (source.WireType != global::ProtoBuf.WireType.String) {
-                            int fieldNumber = source.FieldNumber;
-                            do  {
-                                {
-                                    list.Add(source.ReadInt32());
-                                }
-                            } while (source.TryReadFieldHeader(fieldNumber));
-                        } else {
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // HasSubValue stays true while bytes remain inside the packed
-                                // block. EndSubItem then restores the outer read limit, so the
-                                // block must be read to its end first.
-                                while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                    list.Add(source.ReadInt32());
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            }
-                        }
-                        // As with the card list above, the list is assigned only when it was newly
-                        // created for this read.
-                        List<int> root;
-                        root = original == list ? null : list;
-                        if(root == null) {} else {
-                            instance.status = root;
+                        // above, and the list is assigned only when it was newly created.
+                        var created = ReadRepeatedInt32(instance.status, source);
+                        if (created != null) {
+                            instance.status = created;
                         }
                     }
                     break;
@@ -600,13 +527,7 @@
             }
             // Each result value gets its own header byte, (3 << 3) | 0 = 0x18. A null or empty
             // list writes nothing.
-            if (instance.nAdventureResultList != null) {
-                var list = instance.nAdventureResultList;
-                { foreach(int item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }}
-            }
+            WriteRepeatedInt32(instance.nAdventureResultList, 3, dest);
         }
     
         /// <summary>
@@ -641,34 +562,12 @@
                         instance = newInst;
                     }
                     {
-                        var list = instance.nAdventureResultList;
-                        var original = list;
-                        if(list == null) {
-                            list = new List<int>();
-                        }
                         // A packed block arrives with wire type String, with header byte 0x1A for
-                        // field 3. Unpacked values arrive one by one under header 0x18.
-                        if (source.WireType != global::ProtoBuf.WireType.String) {
-                            int fieldNumber = source.FieldNumber;
-                            do  {
-                                {
-                                    list.Add(source.ReadInt32());
-                                }
-                            } while (source.TryReadFieldHeader(fieldNumber));
-                        } else {
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
-                                    list.Add(source.ReadInt32());
-                                }
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                            }
-                        }
-                        // The list is assigned back only when it was created for this read.
-                        List<int> root;
-                        root = original == list ? null : list;
-                        if(root == null) {} else {
-                            instance.nAdventureResultList = root;
+                        // field 3. Unpacked values arrive one by one under header 0x18. The list is
+                        // assigned back only when it was created for this read.
+                        var created = ReadRepeatedInt32(instance.nAdventureResultList, source);
+                        if (created != null) {
+                            instance.nAdventureResultList = created;
                         }
                     }
                     break;
@@ -704,16 +603,8 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
                 global::ProtoBuf.ProtoWriter.WriteInt32(val, dest);
             }
-            if (instance.kOneTimeAdventureList != null) {
-                var list = instance.kOneTimeAdventureList;
-                { foreach(sanguoprotocol.SCTimeAdventureInit.OneTimeAdventure item in list) {
-                    // The header byte for field 2, length-delimited, is (2 << 3) | 2 = 0x12.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                    var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
-                }}
-            }
+            // The header byte for field 2, length-delimited, is (2 << 3) | 2 = 0x12.
+            WriteRepeatedMessage(instance.kOneTimeAdventureList, 2, dest, Write);
         }
     
         /// <summary>
@@ -739,26 +630,11 @@
                         instance = newInst;
                     }
                     {
-                        var list = instance.kOneTimeAdventureList;
-                        var original = list;
-                        if(list == null) {
-                            list = new List<sanguoprotocol.SCTimeAdventureInit.OneTimeAdventure>();
-                        }
-                        // Consecutive field-2 entries are consumed here. Entries separated by
-                        // another field come back through this case.
-                        int fieldNumber = source.FieldNumber;
-                        do {
-                            {
-                                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                var val = Read((sanguoprotocol.SCTimeAdventureInit.OneTimeAdventure)null, source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                                list.Add(val);
-                            }
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                        List<sanguoprotocol.SCTimeAdventureInit.OneTimeAdventure> root;
-                        root = original == list ? null : list;
-                        if(root == null) {} else {
-                            instance.kOneTimeAdventureList = root;
+                        // Consecutive field-2 entries are consumed in one call. Entries separated by
+                        // another field come back through this case and append again.
+                        var created = ReadRepeatedMessage(instance.kOneTimeAdventureList, source, Read);
+                        if (created != null) {
+                            instance.kOneTimeAdventureList = created;
                         }
                     }
                     break;
@@ -845,4 +721,98 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Writes a repeated int32 field in the unpacked form: every value gets its own Variant
+        /// header, so [1, 2] on field 2 becomes 0x10 0x01 0x10 0x02. A null list and an empty list
+        /// both write nothing.
+        /// </summary>
+        private static void WriteRepeatedInt32(IEnumerable<int> list, int fieldNumber, global::ProtoBuf.ProtoWriter dest) {
+            if (list == null) {
+                return;
+            }
+            foreach(int item in list) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+            }
+        }
+
+        /// <summary>
+        /// Reads one occurrence of a repeated int32 field whose header has just been read, and
+        /// appends its values to existing. Both the unpacked and the packed form are accepted.
+        /// Returns the list it created when existing is null, otherwise null, so the caller stores
+        /// a list back only when it is new.
+        /// </summary>
+        private static List<int> ReadRepeatedInt32(ICollection<int> existing, global::ProtoBuf.ProtoReader source) {
+            List<int> created = null;
+            ICollection<int> list = existing;
+            if (list == null) {
+                created = new List<int>();
+                list = created;
+            }
+            // A wire type of String means a packed block: one header, one length, then bare
+            // varints. For example, [1, 2, 300] packed on field 2 is 0x12 0x04 0x01 0x02 0xAC 0x02.
+            // Any other wire type means the unpacked form, one header per value.
+            if (source.WireType != global::ProtoBuf.WireType.String) {
+                // TryReadFieldHeader advances only when the next header carries this same number;
+                // otherwise it leaves that header for the caller's loop.
+                int fieldNumber = source.FieldNumber;
+                do {
+                    list.Add(source.ReadInt32());
+                } while (source.TryReadFieldHeader(fieldNumber));
+            } else {
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // HasSubValue stays true while bytes remain inside the packed block. EndSubItem then
+                // restores the outer read limit, so the block must be read to its end first.
+                while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source)) {
+                    list.Add(source.ReadInt32());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Writes a repeated message field: every element gets its own String header, a length and
+        /// then its body as written by write. A null list and an empty list both write nothing.
+        /// </summary>
+        private static void WriteRepeatedMessage<T>(IEnumerable<T> list, int fieldNumber, global::ProtoBuf.ProtoWriter dest, Action<T, global::ProtoBuf.ProtoWriter> write) where T : class {
+            if (list == null) {
+                return;
+            }
+            foreach(T item in list) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                // StartSubItem and EndSubItem must pair around each nested write, so that the
+                // length prefix covers exactly the element's bytes.
+                var tok = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                write(item, dest);
+                global::ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
+            }
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive entries of a repeated message field whose header has just
+        /// been read, and appends them to existing. Each element is read by read into a new object.
+        /// Returns the list it created when existing is null, otherwise null.
+        /// </summary>
+        private static List<T> ReadRepeatedMessage<T>(ICollection<T> existing, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class {
+            List<T> created = null;
+            ICollection<T> list = existing;
+            if (list == null) {
+                created = new List<T>();
+                list = created;
+            }
+            // An entry of the same field that arrives later, after another field, comes back
+            // through the caller's case and appends again.
+            int fieldNumber = source.FieldNumber;
+            do {
+                var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing null makes each element a new object rather than reusing one across
+                // iterations.
+                var val = read(null, source);
+                global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+                list.Add(val);
+            } while (source.TryReadFieldHeader(fieldNumber));
+            return created;
+        }
 }
